A run from an entity CSV gives no account of what it actually did. Once creation finishes, the delete step works through every row of the entity list. That includes rows whose creation failed, and such a failure can mean the entity already existed before the run. The first failed delete also aborts the rest. Attribute rows with an unhandled type vanish without a word.

The run should end with a count of entities and attributes created, skipped and failed. Only entities this run created should be offered for deletion. One failed delete should not stop the others.

Today CreateEntityFromCSVFile loops over the entity table by row index. For each row it calls PrinoniaEntityUtils.CreateEntity inside its own try, then opens the file named in AttributeFile and calls CreateAnAttribute for every row. Errors are caught per entity, per attribute file and per attribute row and printed to the console. The run then prints "Create entities completed!!", asks (or does not ask) about deletion, and loops over the entity table again. It calls DeleteEntity on the lowercased SchemaName of every row.

The core weakness is that the delete loop has no idea which rows succeeded. The catch around CreateEntity only prints the message, and nothing is recorded. A CreateEntity failure is not necessarily a broken row. A common cause is that an entity with that schema name is already present in the organisation. In that case the delete loop goes on to remove an entity this run never made. The existing comment above the loop admits it deletes "including entities whose creation failed above".

The loop also has no per-row catch. The first DeleteEntity that throws leaves the for loop, falls into the outer catch and is rethrown with throw ex. The remaining created entities are left behind, and the caller gets an exception instead of a finished run. The caller constructs the class and calls CreateEntityFromCSVFile(serviceProxy, true, "m_entities.csv"), so in practice the prompting path is the one in use.

The third gap is in CreateAnAttribute. The comment says the chain has no final else, so a value such as "Image" matches nothing and the row is skipped without any message. OptionSet rows also just return. The caller prints the SchemaName before each attempt, so the user sees a name with no error after it and cannot tell a success from a silent skip. The method is void, so the caller has no way to tell either.

I want a single mechanism that serves all three. The run records what it created and counts what happened to each attribute row. The record is the list of created schema names, which drives the deletion; the counts feed a summary. The simplest record is a list of schema names, added to right after CreateEntity returns. That is the only point where I know the entity was really created. The list is declared next to csvReader, outside the try, together with integer counters for failed entities, created, skipped and failed attributes, and unreadable attribute files. The file writes Microsoft.Xrm.Sdk.Client.OrganizationServiceProxy out in full and has no generic collections import. I write System.Collections.Generic.List<string> out in full in the same way rather than add a using.

For the skipped attributes, CreateAnAttribute changes from void to bool. It returns true after any branch that called a helper. It returns false from the OptionSet branch and from a new final else for unmatched types. The FloatingPoint branch and the ""/Unknown/Lookup branch keep throwing exactly as now, so the per-row catch still prints their messages, and now counts them as failed. The method is protected and not virtual, and a bool return still compiles wherever it is called as a statement, so the change is compatible. The alternative would be to have the final else throw. That would lump a plain skip in with real failures and change the message text the user sees for those rows, so I prefer the return value. The caller prints a short skipped line naming the AttributeType, so the silent case becomes visible.

I considered a bigger step: skipping the attribute file entirely when CreateEntity fails. I leave that alone. If the entity already existed, trying its attributes is arguably what the user wants on a rerun. The current comment describes that behaviour deliberately. So the attribute loop still runs for failed entities. The catch comment is extended to say the entity is counted and kept off the delete list.

After the for loop, under "Create entities completed!!", the run prints three lines. They give the number of entities created and failed, the number of attributes created, skipped and failed, and the number of attribute files that could not be read. The counts come straight from the counters incremented in the existing catch blocks and in the new true/false branch. They add up to what the loop actually did. An exception thrown before the inner per-row try is one case: for example a failure reading the attribute file. It lands in the attribute-file catch and is counted there once, not per attribute.

The deletion step then works from the created list instead of the entity table. If the list is empty, there is nothing this run may delete. The method prints that and returns before prompting, instead of asking a question whose only effect would be to attempt deletes of entities it did not make. When prompting, it first prints the names it is about to offer, so "these custom entities" in the existing question refers to something on screen. The yes/no parsing stays character for character: StartsWith("y") or StartsWith("Y").

Each delete gets its own try. On failure it prints an error naming the logical name and continues. Deleted and failed deletes are counted and printed after "Delete entities completed!!". The lowercasing stays the same, so "new_Car" is still deleted as "new_car". The outer catch's comment named a failed delete as something that escapes to the caller. That is no longer true, so the comment is narrowed to an unreadable entity file.

Take a list of new_Car, new_Bike and new_Boat, where new_Bike already exists so its CreateEntity throws, and the user answers "y". Today all three rows get their attribute files processed. Then DeleteEntity runs on new_car, new_bike and new_boat, removing the pre-existing new_bike. Under the new lines the prompt lists new_Car and new_Boat, the summary shows 2 created and 1 failed, and only new_car and new_boat are deleted. If deleting new_car throws, today new_boat is never attempted and the caller receives the exception. With the change new_boat is still deleted and the summary reads 1 deleted, 1 failed.

For an attribute row with AttributeType "Image", today the console shows its SchemaName and nothing else. Afterwards it shows the SchemaName followed by a skipped line quoting "Image", and the skipped count rises by one. An OptionSet row behaves the same way. A "Lookup" row still throws "NULL string or unsupported type ..." and is counted as failed.

What callers notice: the call signature is unchanged. Deletion no longer touches rows whose creation failed. A delete failure no longer propagates as an exception. When nothing was created, no prompt appears. Errors from reading the entity file itself still reach the caller through throw ex as before. One more point still has to be checked: whether DeleteEntity behaves well on the proxy after the using block around creation has disposed it. I do not touch that ordering here.

A test should pin down several things. CreateAnAttribute returns false for OptionSet and for an unmatched type such as "Image", and still throws for "FloatingPoint" and "Lookup". A row whose CreateEntity throws is absent from the set of logical names passed to DeleteEntity. A throwing DeleteEntity on the first created entity does not prevent the second from being deleted. And with no entity created, neither the prompt nor DeleteEntity is reached.

@@ -28,19 +28,19 @@
     {
         /// <summary>
         /// Creates one attribute from row index of the attribute table on the entity named
-        /// entitySchemaName; failures are thrown back to the caller, whose per-row catch prints
-        /// them.
+        /// entitySchemaName and returns true when a helper was called for it, or false when the
+        /// row's AttributeType is one this method skips; failures are thrown back to the caller,
+        /// whose per-row catch prints and counts them.
         /// </summary>
-        protected void CreateAnAttribute(Microsoft.Xrm.Sdk.Client.OrganizationServiceProxy serviceProxy, int index, string entitySchemaName, PrinoniaColumns attributes)
+        protected bool CreateAnAttribute(Microsoft.Xrm.Sdk.Client.OrganizationServiceProxy serviceProxy, int index, string entitySchemaName, PrinoniaColumns attributes)
         {
             string attributeType = PrinoniaCSVUtils.GetStringValue(index, attributes, "AttributeType");
             // Lowercased before it reaches the helpers, e.g. "new_Car" becomes "new_car", the same
             // form the delete loop later passes to DeleteEntity.
             entitySchemaName = entitySchemaName.ToLower();
 
-            // Matching is exact and case-sensitive, and the chain has no final else: a value such
-            // as "singlelinetext" or "Image" matches nothing and the row is skipped without any
-            // message.
+            // Matching is exact and case-sensitive: a value such as "singlelinetext" or "Image"
+            // matches nothing, falls to the final else and is reported to the caller as skipped.
             if (attributeType == "SingleLineText")
             {
                 PrinoniaEntityUtils.CreateASingleLineText(
@@ -56,8 +56,8 @@
             }
             else if (attributeType == "OptionSet")
             {
-                // OptionSet rows return without creating anything, so they are silently skipped.
-                return;
+                // OptionSet rows create nothing; false lets the caller report the row as skipped.
+                return false;
             }
             else if (attributeType == "TwoOptions")
             {
@@ -153,6 +153,13 @@
                 // helpers do any parsing of them.
                 throw new Exception("NULL string or unsupported type is returned from GetStringValue() under MapAttribute()");
             }
+            else
+            {
+                // Any other value is not handled here; nothing is created for the row.
+                return false;
+            }
+
+            return true;
         }//CreateAnAttribute()
 
 
@@ -166,6 +173,15 @@
             // Declared outside the try because it is reused: first for the entity list, then
             // reassigned to a new reader for each entity's attribute file.
             PrinoniaReadCSV csvReader;
+
+            // Outcome of the run: the schema names of the entities created here, which are the
+            // only ones offered for deletion at the end, and the counts for the summaries.
+            System.Collections.Generic.List<string> createdEntities = new System.Collections.Generic.List<string>();
+            int entitiesFailed = 0;
+            int attributesCreated = 0;
+            int attributesSkipped = 0;
+            int attributesFailed = 0;
+            int attributeFilesFailed = 0;
 
             try
             {
@@ -219,15 +235,19 @@
                                 PrinoniaCSVUtils.GetStringValue(i, entities, "P_Description_EN"),
                                 PrinoniaCSVUtils.GetStringValue(i, entities, "P_DisplayName_EN"),
                                 PrinoniaCSVUtils.GetStringValue(i, entities, "P_DisplayName_TH"));
+                            createdEntities.Add(PrinoniaCSVUtils.GetStringValue(i, entities, "SchemaName"));
                             Console.WriteLine("*******************************************************************");
                             Console.WriteLine(String.Format("The new entity '{0}' has been created.", PrinoniaCSVUtils.GetStringValue(i, entities, "SchemaName")));
                             Console.WriteLine("*******************************************************************");
                         }
                         catch (Exception ex)
                         {
-                            // A failed entity is only reported; the loop still goes on to its
-                            // attribute file, so attributes are attempted against an entity that
-                            // may be missing, and each such row then fails in its own catch below.
+                            // A failed entity is counted and reported, and it is kept off the
+                            // delete list, since the failure may mean it already existed. The loop
+                            // still goes on to its attribute file, so attributes are attempted
+                            // against an entity that may be missing, and each such row then fails
+                            // in its own catch below.
+                            entitiesFailed++;
                             Console.WriteLine("\n");
                             Console.WriteLine("*******************************************************************************");
                             Console.WriteLine("[ERROR]: {0}", ex.Message);
@@ -262,10 +282,19 @@
                                         // The entity name comes from row i of the entity table,
                                         // while the attribute values come from row j of the
                                         // attribute table.
-                                        CreateAnAttribute(serviceProxy, j, PrinoniaCSVUtils.GetStringValue(i, entities, "SchemaName"), attributes);
+                                        if (CreateAnAttribute(serviceProxy, j, PrinoniaCSVUtils.GetStringValue(i, entities, "SchemaName"), attributes))
+                                        {
+                                            attributesCreated++;
+                                        }
+                                        else
+                                        {
+                                            attributesSkipped++;
+                                            Console.WriteLine(String.Format("  skipped: attribute type \"{0}\" is not created by this tool", PrinoniaCSVUtils.GetStringValue(j, attributes, "AttributeType")));
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
+                                        attributesFailed++;
                                         Console.WriteLine();
                                         Console.WriteLine(String.Format("!! ERROR !! Message: \"{0}\"", ex.Message));
                                     }
@@ -276,22 +305,38 @@
                         {
                             // Reached when the attribute file cannot be opened or read; the
                             // remaining entities are still processed.
+                            attributeFilesFailed++;
                             Console.WriteLine();
                             Console.WriteLine(String.Format("!! ERROR !! Message: \"{0}\"", ex.Message));
                         }
                     }//for
 
                     Console.WriteLine("\nCreate entities completed!!");
+                    Console.WriteLine("Entities created: {0}, failed: {1}", createdEntities.Count, entitiesFailed);
+                    Console.WriteLine("Attributes created: {0}, skipped: {1}, failed: {2}", attributesCreated, attributesSkipped, attributesFailed);
+                    Console.WriteLine("Attribute files that could not be read: {0}", attributeFilesFailed);
                     Console.WriteLine("###################################################################");
                     Console.WriteLine();
                     Console.WriteLine();
                 }
 
-                // Without a prompt the listed entities are deleted.
+                // Only entities this run created are offered for deletion; a row whose creation
+                // failed may name an entity that already existed, and it is left alone.
+                if (createdEntities.Count == 0)
+                {
+                    Console.WriteLine("\nNo entities were created, nothing to delete.");
+                    Console.WriteLine("###################################################################");
+                    return;
+                }
+
+                // Without a prompt the created entities are deleted.
                 var yes = true;
                 // Asked once for the whole list, after all creation has finished.
                 if (promptForDelete)
                 {
+                    Console.WriteLine("\nEntities created by this run:");
+                    foreach (string schemaName in createdEntities)
+                        Console.WriteLine("  {0}", schemaName);
                     Console.Write("\nDo you want these custom entities deleted? (y/n): ");
                     string answer = Console.ReadLine();
                     // Only the first character counts: "yes", "Y" or "yep" all confirm, while an
@@ -305,24 +350,36 @@
                     return;
                 }
 
-                // Deletes every row of the entity list, including entities whose creation failed
-                // above; this loop has no per-row catch, so the first failed delete stops it and
-                // the exception goes to the outer catch.
-                for (int i = 0; i < entities[0].cellCount; i++)
+                // Deletes only the entities created above; each delete has its own catch, so a
+                // failed one is reported and counted and the remaining entities are still deleted.
+                int entitiesDeleted = 0;
+                int deletesFailed = 0;
+                foreach (string schemaName in createdEntities)
                 {
                     // Same lowercasing as in CreateAnAttribute, e.g. "new_Car" is deleted as
                     // "new_car".
-                    string logicalName = PrinoniaCSVUtils.GetStringValue(i, entities, "SchemaName").ToLower();
-                    PrinoniaEntityUtils.DeleteEntity(serviceProxy, logicalName);
-                    Console.WriteLine("{0} is deleted", logicalName);
+                    string logicalName = schemaName.ToLower();
+                    try
+                    {
+                        PrinoniaEntityUtils.DeleteEntity(serviceProxy, logicalName);
+                        Console.WriteLine("{0} is deleted", logicalName);
+                        entitiesDeleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        deletesFailed++;
+                        Console.WriteLine();
+                        Console.WriteLine(String.Format("!! ERROR !! {0} is not deleted. Message: \"{1}\"", logicalName, ex.Message));
+                    }
                 }
                 Console.WriteLine("\nDelete entities completed!!");
+                Console.WriteLine("Entities deleted: {0}, failed: {1}", entitiesDeleted, deletesFailed);
                 Console.WriteLine("###################################################################");
             }
             catch (Exception ex)
             {
-                // Errors that escape the per-row handlers, such as an unreadable entity file or a
-                // failed delete, are passed on to the caller.
+                // Errors that escape the per-row handlers, such as an unreadable entity file, are
+                // passed on to the caller.
                 throw ex;
             }
         }//CreateEntityFromCSVFile()
